Each outdated book on the shelf carries its own update flag, but nothing says how many there are, so a user with a long shelf must scroll through it to find out. The shelf view model should offer a bindable UpdateCount, plus an UpdateCountVis that is Collapsed at zero, both staying correct whenever the shelf is regrouped. Per-book flags and shelf visibility stay as they are.

Group already does most of the work. It walks every entry in BookInfoOnShekfs, asks IsUpdate about each one, and turns the answer into that entry's IsUpdateVis. The answer is then thrown away, so the view model as a whole knows whether the shelf has any books, through Vis, but not how many of them have a newer online copy. A header or badge that wants to say so has nothing to bind to. The window makes this view model the DataContext of the shelf control, so a public property here is directly reachable from the markup.

I want the total counted in the same loop that sets the flags. An alternative is a getter that counts entries with a visible IsUpdateVis on demand, but such a getter has no natural moment to raise a notification, and a binding would keep its first value. Counting in Group ties the number to the one pass that decides the flags. I keep the IsUpdate result in a local so that the flag and the total come from the same call and cannot disagree, and so IsUpdate still runs once per book.

Take a shelf of four books where IsUpdate is true for the second and the fourth. Today Group gives them Index 1 to 4, makes two IsUpdateVis values Visible and two Collapsed, sets Vis to Visible, and leaves no total anywhere. With the change the flags, the numbering and Vis come out the same, UpdateCount becomes 2 and UpdateCountVis reads Visible. If one of those two is later brought up to date and Group runs again, UpdateCount becomes 1 and bindings are told. For an empty shelf the loop body never runs, so the count is 0 and UpdateCountVis is Collapsed, next to a Vis that is Collapsed as well.

UpdateCountVis is derived from the count instead of having a field of its own. A Visibility field starts out as Visible, which would be wrong before the first Group, whereas a count starting at 0 reads as Collapsed straight away. It also means only one value needs setting, and its setter notifies for both names. The setter returns early on an equal value, as Vis is meant to do, so regrouping an unchanged shelf stays quiet. I make it private because only Group should decide the number; a binding to it therefore has to be one-way, which suits a label.

The total is assigned once after the loop, so bindings never see it climb through intermediate values. A test should pin the mixed shelf giving 2, the empty shelf giving 0 with Collapsed, the drop to 1 after regrouping, and notifications for both property names only when the number really changes.

@@ -146,6 +146,34 @@
             }
         }
 
+        private int _updateCount;
+        /// <summary>
+        /// Number of books on the shelf whose online copy is newer. Group sets it together with
+        /// the update flag of each book.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return _updateCount; }
+            private set
+            {
+                if (_updateCount == value)
+                {
+                    return;
+                }
+                _updateCount = value;
+                Notify("UpdateCount");
+                Notify("UpdateCountVis");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while at least one book has a newer online copy.
+        /// </summary>
+        public Visibility UpdateCountVis
+        {
+            get { return _updateCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public ObservableCollection<BookInfoOnShelf> BookInfoOnShekfs
         {
             get { return _bookInfoOnShekfs; }
@@ -161,17 +189,25 @@
         /// <summary>
         /// Must run after any change to the collection. Positions become 1-based Index values, so
         /// three books get 1, 2 and 3 in list order. The grouping is then rebuilt, with
-        /// GroupConverter mapping Index to a group key.
+        /// GroupConverter mapping Index to a group key. UpdateCount is refreshed from the same
+        /// pass that sets the update flags.
         /// </summary>
         public void Group()
         {
             Vis = this.BookInfoOnShekfs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            int updateCount = 0;
             for (int i = 0, j = this.BookInfoOnShekfs.Count; i < j; i++)
             {
                 BookInfoOnShekfs[i].Index = i + 1;
-                BookInfoOnShekfs[i].IsUpdateVis = this.IsUpdate(this.BookInfoOnShekfs[i]) ? Visibility.Visible : Visibility.Collapsed;
+                bool isUpdate = this.IsUpdate(this.BookInfoOnShekfs[i]);
+                BookInfoOnShekfs[i].IsUpdateVis = isUpdate ? Visibility.Visible : Visibility.Collapsed;
+                if (isUpdate)
+                {
+                    updateCount++;
+                }
                 SetInfo(BookInfoOnShekfs[i]);
             }
+            UpdateCount = updateCount;
             ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(BookInfoOnShekfs);
             // Clearing first stops another grouping level being stacked on each call.
             view.GroupDescriptions.Clear();
